The replay test in the battle suite compares a replay with the live match at one tick only, the last one recorded. A replay that goes wrong on the way and still arrives at the same final field passes, and when the final field does differ nothing tells where the two parted. Have the test compare the field at several moments of the match, with a further card played by the started client in between, and have a failure name the first compared tick that differs. The check of the final state must remain, and a longer match must still get enough time to replay.

The replay test plays one card from each side, waits until the rival's card stands on the field, waits two more seconds, and then takes the tick number and the field's state once. After the restart it registers a listener on the replay and compares that single state. Everything the replay does before that tick goes unexamined.

That is a narrow window for a simulation meant to repeat itself exactly. Suppose the live match is recorded at tick 300 and the replay places a unit wrongly at tick 200, but the unit has died or caught up by tick 300. TickWatch only stores something when TotalTicks + 1 equals 300, so the strings match and the test passes. If they do not match, the test shows two long strings for tick 300, with no hint whether the paths split just before it or far earlier.

The need follows from TickWatch holding one Tick and one State. I want it to hold a set of marks: the live state under each tick where it is taken, and the replayed state under the same ticks. The live side is filled by a small method called from the test, and the replay side by the existing event callback. The tick arithmetic stays as it is: a state taken live at TotalTicks of 300 is matched with the event where TotalTicks is 299. Changing that relation would shift every comparison by one tick.

Registering several single-tick watchers, one per moment, would also work without touching the class much. But the test would then have to keep a list of live strings beside a list of watchers and wait on the last of them. Keeping both sides in one object, in sorted order, makes the first differing tick simply the first one the loop meets. Comparing every tick is another possibility, but the live side is read from between pumps and may well not land on each tick, so a handful of marks is the honest choice.

The first mark comes as soon as the rival's card is found on the field. I do not put one at the very beginning, because the listener is registered only after the replay's AISystem exists, and some opening ticks may already have gone by then. Once the card has landed there is probably enough room, though this still has to be checked on a run. If a marked tick is missed all the same, the comparison has to fail with its number and not skip it silently.

Marks along the way are worth more when something happens between them, so the started client plays a second card after the first mark. PlayFromTray is not ready for that. It returns once bob.Actions.Count > 0, and with one action already received that is true after a single pair of taps, whether or not that pair played anything. Counting from the number present on entry fixes this: with 1 on entry, it now waits for 2. With 0 on entry the condition is the same as today, so a first card behaves as before.

The second card may also have to wait until it can be afforded, which is probably why one pair of taps is not always enough. Ten seconds could be short for that, so the helper takes an optional number of seconds, defaulting to 10, and this one call passes 30. Calls that give only the rival keep their limit and their failure text. After the second card I take three marks, each after a one-second pump, so the last state lies three seconds past that card where the present wait is two.

A longer recording makes the fixed 30 seconds allowed for the replay doubtful. The simulation probably runs at thirty ticks a second, so a last mark at tick 900 takes about thirty seconds to reach, and the present limit would leave no margin at all. I add the match's own length to the old allowance: for tick 900 that gives 30 + 900 / 30, which is 60 seconds, and for tick 300 it gives 40. The limit only bounds a failure; a replay that arrives sooner ends the wait sooner.

For the comparison itself I prefer a message built by hand over Assert.Equal on the strings. Equality output shows the two values but not which tick they belong to, and the tick is what somebody chasing a divergence needs first. With marks at 300, 500, 530 and 560 and a difference that begins at tick 520, the failure names 530 and prints both fields in full, so the search narrows to the thirty ticks after 500.

No existing check is lost. The last mark is still compared, and the wait still fails with the tick the replay did not reach. No pump is run between the last mark and the report, and the result is still reported straight after recording, so the stored game data covers the ticks that are compared. The test's name also remains true, since reaching the same end is now the final part of what it asserts.

@@ -125,14 +125,15 @@
 			return Post<HailMatchAction>(p, "/match/act", new HailMatchAction { match_id = p.Found.match_id, Command = command }).result;
 		}
 
-		/// <summary>Alice taps her tray's first card, then the field; the card reaches Bob.</summary>
-		private static void PlayFromTray(Rival bob)
-		{
+		/// <summary>Alice taps her tray's first card, then the field, until one more of her cards reaches Bob.</summary>
+		private static void PlayFromTray(Rival bob, int seconds = 10)
+		{
+			int before = bob.Actions.Count;
 			Assert.True(Pump(() => {
 				UnityEngine.Headless.Pointer.Click(HailHost.Program.Find("LoadoutSlot(Clone)[0]"));
 				UnityEngine.Headless.Pointer.Click(HailHost.Program.Find("_InputArea"));
-				return bob.Actions.Count > 0;
-			}, 10), "Alice's card did not reach Bob");
+				return bob.Actions.Count > before;
+			}, seconds), "Alice's card did not reach Bob");
 		}
 
 		/// <summary>Bob waits for a match, Alice searches; both are in it and ready.</summary>
@@ -170,9 +171,15 @@
 			Play(bob);
 			PlayFromTray(bob);
 			Assert.True(Pump(() => OnField(1) > 3, 10), "Bob's card not on the field");
-			Pump(() => false, 2);
-			TickWatch end = new TickWatch { Tick = AISystem.Instance.TotalTicks };
-			string live = FieldState();
+			// The field is marked as the rival's card stands on it, then second by second after one more card from the tray.
+			TickWatch watch = new TickWatch();
+			watch.Mark();
+			PlayFromTray(bob, 30);
+			for (int i = 0; i < 3; i++)
+			{
+				Pump(() => false, 1);
+				watch.Mark();
+			}
 			ReportResult(0, 0, 1);
 			Complete(bob, 1, 1, 0);
 
@@ -182,9 +189,10 @@
 			Assert.True(Pump(() => (cell = UnityEngine.Object.FindObjectsOfType<MatchHistoryCellController>().FirstOrDefault(c => c.transform.Find("Opponent/Nickname").GetComponent<TMP_Text>().text == "Hugo")) != null, 10), HailHost.Program.Show());
 			UnityEngine.Headless.Pointer.Click(cell.transform.Find("Watch").gameObject);
 			Assert.True(Pump(() => HailGame.Instance != null && HailGame.Instance.GameType == HailGame.GameTypes.REPLAY && AISystem.Instance != null, 30), HailHost.Program.Show());
-			AIEventManager.Instance.RegisterForAllEvents(end);
-			Assert.True(Pump(() => end.State != null, 30), "the replay did not reach tick " + end.Tick);
-			Assert.Equal(live, end.State);
+			AIEventManager.Instance.RegisterForAllEvents(watch);
+			// The replay takes as long as the match did, at 30 ticks a second; 30 seconds more are allowed.
+			Assert.True(Pump(() => watch.Replayed.ContainsKey(watch.Last), 30 + watch.Last / 30), "the replay did not reach tick " + watch.Last);
+			watch.AssertSameCourse();
 		}
 
 		/// <summary>Every unit of the simulation: what it is, whose, its health and place.</summary>
@@ -193,15 +201,39 @@
 			return string.Join(" ", AISystem.Instance.Agents.Values.Select(a => a.Registers.DataID + ":" + a.Registers.Slot + ":" + a.Registers.Health + ":" + a.Registers.PosX + "," + a.Registers.PosY).OrderBy(a => a, StringComparer.Ordinal));
 		}
 
-		/// <summary>Takes the field's state at the end of one tick.</summary>
+		/// <summary>Marks the field's state at some ticks of a live match, and takes it at the end of the same ticks of the replay.</summary>
 		private class TickWatch : IAIEventListener
 		{
-			public int Tick;
-			public string State;
+			public SortedDictionary<int, string> Live = new SortedDictionary<int, string>();
+			public SortedDictionary<int, string> Replayed = new SortedDictionary<int, string>();
+
+			/// <summary>The last tick marked.</summary>
+			public int Last
+			{
+				get { return Live.Keys.Last(); }
+			}
+
+			public void Mark()
+			{
+				Live[AISystem.Instance.TotalTicks] = FieldState();
+			}
 
 			public void OnAIEvent(AIEvent e)
 			{
-				if (e.EventType == AIEvent.AIEventTypes.TICK && AISystem.Instance.TotalTicks + 1 == Tick) State = FieldState();
+				if (e.EventType != AIEvent.AIEventTypes.TICK) return;
+				int tick = AISystem.Instance.TotalTicks + 1;
+				if (Live.ContainsKey(tick)) Replayed[tick] = FieldState();
+			}
+
+			/// <summary>Compares every marked tick in order, so that a failure names the first one that differs.</summary>
+			public void AssertSameCourse()
+			{
+				foreach (KeyValuePair<int, string> mark in Live)
+				{
+					string state;
+					Assert.True(Replayed.TryGetValue(mark.Key, out state), "the replay was not seen at tick " + mark.Key);
+					Assert.True(mark.Value == state, "the replay differs at tick " + mark.Key + "\nlive:     " + mark.Value + "\nreplayed: " + state);
+				}
 			}
 		}
 
